The star field on the level map can only cover one fixed rectangle at one fixed density grid. The bounds and the 500 unit spacing are written into the start-up code, so a map of another size, or one with thinner or denser stars, needs a code change. Let designers set the covered area and the grid spacing per object in the inspector, with the scatter scaling to the spacing, and show the covered area in the scene view while the object is selected. A zero or very small spacing must not hang the scene. Existing maps must look as they do today.

The star scatter is a walk over a grid, and almost everything about that grid is a literal inside `Start`. The upper bounds are the locals `backgroundWidth` and `backgroundHeigth`, the lower bound of -1500 appears in both loop headers, and the 500 step appears in both increments. The only thing that can be tuned from outside is `randomStarCount`, which multiplies stars per cell but cannot move or resize the field.

That makes the component fit exactly one map. If a map is smaller, the stars still run out to 26500 by 21500 and most of them are wasted. If a map is larger, the edges stay bare. Density is also coarse, because `randomStarCount` is a whole number: going from 1 to 2 doubles the count, and there is nothing between them or below 1 except 0. A spacing that can be changed gives finer control in both directions.

I want two corners and a cell size as public fields next to `randomStarCount`, since that is how this class already exposes its one setting. Two `Vector2` corners say more than four loose floats and also remove the misleading local names, because 26500 is a right edge and not a width. The initial values repeat today's literals, so a component already saved in a scene, which has no stored value for the new fields, should pick up the same area and spacing as before.

The scatter range has to follow the spacing. At the moment each star lands from 1000 below to 1500 above its cell corner on each axis, which is 2 and 3 cells at a step of 500. If I left those as absolute distances, a cell size of 5000 would put stars in visible clumps around each corner, with empty bands between them. Expressed as multiples of the cell, the overlap between neighbouring cells looks alike at any spacing, and at 500 the products are exactly 1000 and 1500 again.

The loops themselves should count cells instead of accumulating a float. Adding 500 repeatedly is exact, but a designer may type something like 333.3, and then the sum drifts and the fixed 0.001 margin in map units may no longer save the last column. Computing the number of corners once per axis and deriving `x` and `y` by multiplication avoids the drift. I keep a margin of 0.001, but measured in cells, so it only has to cover the rounding of one division.

With the default values the arithmetic comes out the same. On x, 26500 minus -1500 is 28000, divided by 500 is 56, plus the first corner makes 57 columns; on y, 23000 over 500 is 46, so 47 rows. That is 2679 cells under both the present loops and the new ones, visited in the same order, x outside and y inside. The random calls that pick a position also keep their order and their limits, so the same random state leads to the same positions.

A smaller map shows the difference. Take corners at 0, 0 and 10000, 5000 with the spacing left at 500. The present code has no way to express this and produces its 2679 cells regardless. The new code gets 21 columns and 11 rows, so 231 cells and, with a count of 1, 231 stars, spread from -1000 to 11500 on x and from -1000 to 6500 on y.

The dangerous input is the spacing. Once it is editable, someone can clear the field to 0, and a loop stepping by 0 would never finish, while a division by 0 would give a meaningless count. I put a floor of 100 under it in one small method that both the scatter and the scene outline use. With the default area, a spacing of 0 then means 281 by 231 cells, or 64911, which is heavy but finite. Clamping only when the inspector validates is the other option, but it would miss a value assigned from code, so I prefer to apply the floor where the value is read.

An inverted area needs no correction. If the upper corner lies below the lower one on either axis, the cell count for that axis is limited to 0 and no stars appear. Swapping the corners silently or dragging one along with the other would be annoying while someone is halfway through typing a number, so an empty field is the kinder answer.

Numbers of this size are hard to judge by eye, so the object should draw its area when it is selected. Two outlines are useful: the grid of cell corners, and the wider rectangle that stars can actually reach because of the scatter. For the default settings the outer one runs from -2500 to 28000 on x and from -2500 to 23000 on y. Both are drawn at `starZ` in world space; the placement further down probably assigns world positions too, and that is worth confirming on an object that is not at the origin. With an empty area nothing is drawn, which matches the scatter.

A test should pin the default case first: 2679 children with a count of 1, all within the outer rectangle. After that I would check the 231 star example, an inverted area giving no children, and a spacing of 0 giving the same number of stars as a spacing of 100, preferably on a small area so that it stays quick. The comments that quote the 500 unit cells and the fixed scatter distances have to change too, since they would otherwise describe only the default settings.

@@ -1,7 +1,8 @@
 /*
  * Scatters decorative star sprites at random over the level map once at start, all parented to
- * this object at z 5. The area is walked as a grid of 500 unit cells and each cell gets
- * randomStarCount stars. Each star is either a tinted StarA or a rotated StarB, and some also get
+ * this object at z 5. The area is walked as a grid of square cells, both set in the inspector, and
+ * each cell gets randomStarCount stars. Selecting the object outlines the area in the scene view.
+ * Each star is either a tinted StarA or a rotated StarB, and some also get
  * a StarMotion animation.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 
 	public int randomStarCount = 1;
+	// First and last corner of the star grid, in world units.
+	public Vector2 areaMin = new Vector2(-1500.0f, -1500.0f);
+	public Vector2 areaMax = new Vector2(26500.0f, 21500.0f);
+	// Distance between grid corners. Values below minCellSize count as minCellSize.
+	public float cellSize = 500.0f;
+
+	const float minCellSize = 100.0f;
+	// How far a star may land from its cell corner on each axis, in cells.
+	const float spreadBelow = 2.0f;
+	const float spreadAbove = 3.0f;
 	const float backgroundZ = 10.0f;
 	const float starZ = 5.0f;
 	// Use this for initialization
@@ -33,23 +44,26 @@
 		
 		
 		//random bg star
-		float backgroundWidth = 26500;
-		float backgroundHeigth = 21500;
+		float cell = CellStep();
+		int columns = CellCount(areaMin.x, areaMax.x, cell);
+		int rows = CellCount(areaMin.y, areaMax.y, cell);
 		
-		// x runs -1500 to 26500 (57 values) and y -1500 to 21500 (47 values), so the default count
-		// of 1 makes 2679 stars; the 0.001 margin keeps the last value inside the loop.
-		for (float x = -1500.0f; x < backgroundWidth + 0.001f; x += 500.0f)
+		// The default area and cell size give 57 columns and 47 rows, so the default count of 1
+		// makes 2679 stars.
+		for (int column = 0; column < columns; column++)
 		{
-			for (float y = -1500.0f; y < backgroundHeigth + 0.001f; y += 500.0f)
+			float x = areaMin.x + column * cell;
+			for (int row = 0; row < rows; row++)
 			{
+				float y = areaMin.y + row * cell;
 				int count = randomStarCount;
 				while (count > 0)
 				{
 					count--;
-					// Each star lands from 1000 below to 1500 above its cell corner on each axis,
-					// so neighbouring cells overlap.
-					float x1 = Random.Range(x - 1000.0f, x + 1500.0f);
-					float y1 = Random.Range(y - 1000.0f, y + 1500.0f);
+					// Each star lands from 2 cells below to 3 cells above its cell corner on each
+					// axis, so neighbouring cells overlap.
+					float x1 = Random.Range(x - spreadBelow * cell, x + spreadAbove * cell);
+					float y1 = Random.Range(y - spreadBelow * cell, y + spreadAbove * cell);
 					// Integer Random.Range excludes its upper bound, so only 8 or 9 out of 0 to 9
 					// pass, giving StarA 20 percent of the time and StarB otherwise.
 					if (Random.Range(0, 10) > 7)
@@ -94,6 +108,37 @@
 		
 	}
 	
+	// The lower limit keeps a zero or tiny cellSize from flooding the map with stars.
+	float CellStep () {
+		return Mathf.Max(cellSize, minCellSize);
+	}
+	
+	// Number of grid corners from min to max, both included, or 0 when max lies below min. The
+	// 0.001 margin keeps the last corner when the division rounds just short of it.
+	int CellCount (float min, float max, float cell) {
+		return Mathf.Max(0, Mathf.FloorToInt((max - min) / cell + 0.001f) + 1);
+	}
+	
+	// Outlines the grid corners in yellow and the full reach of the stars in grey.
+	void OnDrawGizmosSelected () {
+		float cell = CellStep();
+		int columns = CellCount(areaMin.x, areaMax.x, cell);
+		int rows = CellCount(areaMin.y, areaMax.y, cell);
+		if (columns == 0 || rows == 0)
+			return;
+		
+		Vector2 last = areaMin + new Vector2(columns - 1, rows - 1) * cell;
+		Gizmos.color = Color.yellow;
+		DrawOutline(areaMin, last);
+		Gizmos.color = Color.grey;
+		DrawOutline(areaMin - Vector2.one * (spreadBelow * cell), last + Vector2.one * (spreadAbove * cell));
+	}
+	
+	void DrawOutline (Vector2 min, Vector2 max) {
+		Vector2 center = (min + max) * 0.5f;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, starZ), new Vector3(max.x - min.x, max.y - min.y, 0.0f));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
